Removing an acceleration field chip leaves its field pool behind. The "AF Container" root object and every field dropped under it stay in the scene after the chip is destroyed, though nothing can use them again. Each chip that is equipped and later removed adds another dead container.

When the chip is destroyed, its pool should go too. Fields that are already inactive should disappear straight away. A field still active at that moment should be allowed to run its normal duration first, with the container following shortly afterwards. Spawning and reuse during the chip's life must stay as they are.

The chip keeps its fields under a separate root object, which Init creates with new GameObject("AF Container"). The comment there gives the reason: a dropped field has to stay where it was placed instead of following the chip. That is right for placement, but it also takes the fields out of the chip's hierarchy, so Unity does not destroy them when it destroys the chip.

OnDestroy is the only place where the chip could make up for that, and today it does one thing: it unsubscribes SpawnAccelerationfield from _player.Jump. That stops new drops, but nothing touches the container. Once the chip is gone, its list of fields goes with it, so no code in this class can reuse or remove what is left. The inactive fields are pure leftovers, and equipping and removing the chip repeatedly leaves one such container behind each time until the scene itself goes.

The obvious cure is to destroy the container in OnDestroy and stop there. I don't want that, because it changes something a player can see. At present a field that is active when the chip goes carries on working, since it does not depend on the chip's object. Wiping the container at once would make it vanish from under the character. Parenting the fields to the chip would clean them up for free, but it breaks the reason the container exists and would cut off live fields as well.

So I treat the two states differently. An inactive field is destroyed immediately. If at least one field is still active, the container's destruction is scheduled for after that field has run out, using the delay argument that Unity's Destroy already takes. If none is active, the delay is zero. The scheduling belongs to the engine, so it does not matter that the chip no longer exists when the moment comes, whereas a coroutine started on the chip would die with it.

To know how long to wait I need the time at which the last field ends. SpawnFromPool is the single route for a drop, whether the field is reactivated or newly instantiated, so I record Time.time plus accelerationFieldActiveDuration there on every call. All fields of one chip share that duration, so the most recent drop is always the last to end and one number is enough. Waiting a full duration from the moment of removal would also be safe, but it would keep the container around longer than necessary.

The class that runs a field's countdown is separate, and it probably deactivates the object when its time is up. If the container were destroyed at exactly that instant, either could come first, and any tidying the field does on ending might be skipped. I therefore add a margin of half a second. It also covers a field whose recorded end has just passed but which is still active: the remaining time is clamped to zero and the margin still applies.

Take a chip with a duration of 4, which is how the existing chip test equips it, along with a velocity of 50. Suppose the player jumps in the air at time 10 and the chip is removed at time 11. Under the present lines the unsubscription happens and the container stays for good, first with a live field and later with a dead one. Under the new lines the recorded end is 14, the remaining time is 3, the delay is 3.5, and the container goes at about 14.5.

If the same chip is removed at time 20 instead, its field should long since be inactive. Today both it and the container remain. With the change the field is destroyed, no live field is found, and the container goes with a delay of zero. With drops at 10 and 12 and removal at 15, the first field is probably idle and goes at once, while the second ends at 16, so the container is scheduled 1.5 seconds ahead.

There are two cases in which there is no container to release. The chip may be destroyed before Start has run, so Init never created one, or a scene unload may already have destroyed the container before the chip. Unity's null comparison covers both, and the release simply returns. The unsubscription stays first in OnDestroy, exactly as it is, so no jump can reach a pool that is being taken apart.

The release and the pool lookup must agree on what a free field is. The lookup currently decides it inline by testing that the GameObject's activeSelf is false. I move that test into one small method and use it in both places, so that the release never destroys a field the pool would regard as busy. The lookup still returns the first inactive field in list order, so reuse does not change. The comments at the top of the class and beside the container also need to mention the release.

A test should pin down the two outcomes separately. With only inactive fields, destroying the chip should leave no "AF Container" after the next frame. With one active field, that field should still exist and be active shortly after the chip is destroyed, and both it and the container should be gone once the duration plus the margin has passed. A chip destroyed without ever having dropped a field is worth a case too, because its empty container should also disappear. These need play mode, since delayed destruction only happens as frames advance.

@@ -3,7 +3,8 @@
  * in the air. The field's strength and lifetime come from the chip's stats. Start runs Init and
  * then subscribes to _player.Jump, and OnDestroy unsubscribes. Each airborne jump goes through
  * SpawnFromPool, which reactivates an inactive field from spawnedFields or instantiates a new one
- * under a shared container.
+ * under a shared container. The container is not a child of the chip, so OnDestroy also releases
+ * the pool: idle fields go at once, and the container goes after the last live field has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,15 @@
 
     private List<AccelerationField> spawnedFields = new List<AccelerationField>();
 
+    // Extra seconds the container outlives its last live field, so that the field ends by itself
+    // first and is not cut off by the release.
+    const float ReleaseMargin = 0.5f;
+
     Transform container;
+
+    // Time.time at which the most recently dropped field runs out. All fields of this chip share
+    // one duration, so no earlier field ends after it.
+    float lastFieldEndTime;
 
     void Start()
     {
@@ -29,12 +38,14 @@
     private void OnDestroy()
     {
         _player.Jump -= SpawnAccelerationfield;
+        ReleasePool();
     }
 
     private void Init()
     {
         // A separate root object holds the fields, so a dropped field stays where it was placed
-        // instead of following this chip.
+        // instead of following this chip. For the same reason it is not destroyed together with
+        // the chip; ReleasePool takes care of that.
         container = new GameObject("AF Container").transform;
 
         int idx = StatNames.IndexOf("velocity");
@@ -55,6 +66,48 @@
 
     }
 
+    // Idle fields are of no more use once the chip is gone and are destroyed at once. A field that
+    // is still live keeps working until its duration is over, and then goes with the container.
+    private void ReleasePool()
+    {
+        // No container means that Start has not run, or that a scene unload destroyed it first.
+        if (container == null)
+        {
+            return;
+        }
+
+        bool anyLive = false;
+
+        foreach (AccelerationField accelerationField in spawnedFields)
+        {
+            if (IsIdle(accelerationField))
+            {
+                Destroy(accelerationField.gameObject);
+            }
+            else
+            {
+                anyLive = true;
+            }
+        }
+
+        spawnedFields.Clear();
+
+        float delay = 0f;
+
+        if (anyLive)
+        {
+            delay = Mathf.Max(0f, lastFieldEndTime - Time.time) + ReleaseMargin;
+        }
+
+        Destroy(container.gameObject, delay);
+    }
+
+    // A field counts as idle once its GameObject has been deactivated.
+    private bool IsIdle(AccelerationField accelerationField)
+    {
+        return !accelerationField.gameObject.activeSelf;
+    }
+
     void SpawnAccelerationfield(bool inAir)
     {
         if (!inAir)
@@ -69,6 +122,9 @@
     private void SpawnFromPool()
     {
         AccelerationField accelerationField = GetAvailablePoolObject();
+
+        // Reused or new, the field goes live now; ReleasePool needs to know when it ends.
+        lastFieldEndTime = Time.time + accelerationFieldActiveDuration;
 
         if (!spawnedFields.Any() || accelerationField == null)
         {
@@ -91,9 +147,8 @@
     {
         foreach (AccelerationField accelerationField in spawnedFields)
         {
-            // A field counts as free once its GameObject has been deactivated; the first inactive
-            // one in creation order is reused.
-            if (!accelerationField.gameObject.activeSelf)
+            // The first idle field in creation order is reused.
+            if (IsIdle(accelerationField))
             {
                 return accelerationField;
             }
